A segment can be armed by the one before it while it is still counting down to its own shot. That trigger currently vanishes: the segment fires once, goes idle, and waits for the next one to come along. A segment with a longer timerMax than its predecessor, or one whose count was held up, therefore skips shots, and so does everything further down the chain. A trigger that arrives mid-count should lead to another shot after the current one. A long hold-up must not build a backlog, so one waiting trigger is enough. Disarming a segment should cancel the waiting trigger too.

The chain works by one segment setting `toTrigger.isTriggered = true` on the next when it fires. `isTriggered` is a plain bool, so it can say that a segment is armed, but not that it has been armed again. If the next segment is still counting, the assignment writes true over true. When that segment's timer then runs out, it sets `isTriggered = false`, and the second trigger is gone without ever producing a shot.

Take a segment whose `timerMax` is 8 feeding one whose `timerMax` is 10, with the second one past its short first wait. Triggers arrive at seconds 0, 8, 16, 24 and 32. Under the present lines the second segment fires at 10, having swallowed the trigger from 8. It sits idle until 16, fires at 26, having swallowed the one from 24, and is armed again at 32 for a shot at 42. It is set to wait 10 seconds but fires every 16. Since each of its shots arms the segment after it, the rest of the chain thins out as well.

Unequal settings are not the only way in. Suppose both segments use 8, and the second one's count is held up for 3 seconds. It is armed at 0 and fires at 11, but the trigger from 8 is lost, so its next shot comes only at 24. A single short delay costs a whole shot. The header comment says counting happens only above ground. That pause probably hits all segments of one body together, so a lone delay is likely to come from something specific to one segment, but the lines that pass the trigger on do not depend on the reason.

I want the segment to remember that a trigger came in while it was busy. A private flag, `triggerHeld`, does that, and a small method, `ReceiveTrigger`, decides between the two cases: an idle segment is armed as before, and an armed one sets the flag. When the timer runs out, `isTriggered` takes the value of `triggerHeld` and the flag is cleared. In the first example the shots then come at 10, 20 and 30, which is the pace that segment is set to. In the second they come at 11, 19 and 27.

The obvious alternative is a counter of outstanding triggers. I decide against it because a segment that is always slower than its predecessor gains on its debt forever, and a long hold-up would leave a string of shots to work off afterwards, long after the shots that caused them. With one held trigger, anything beyond it is dropped, so a delayed segment owes at most one extra shot. Restarting the timer when a trigger arrives is worse still: with 10 against 8, the second segment would never get to fire.

The order in which segments update within one physics step also matters. If a trigger lands just before the receiving segment's timer expires in that same step, today it is wiped by the `isTriggered = false` that follows. With the flag it is held for an instant and then becomes the new armed state. If the trigger lands just after the shot, the segment is idle and is armed directly. Both orders now leave the segment armed, with `timer` set to `timerMax` for the next shot.

`isTriggered` is public, so other code may write to it, and I keep the field and its meaning. Setting it to true still arms an idle segment. Setting it to false needs care, because a leftover held trigger would otherwise come back as an unexpected extra shot later on. I clear the flag at the top of `FixedUpdate` whenever the segment is disarmed, and `ReceiveTrigger` clears it when arming an idle segment, which covers a trigger that arrives before the next update. A clear and a direct set from outside between two updates would still slip through, and I accept that.

A main segment re-arms itself in `FixedUpdate` whenever it finds itself disarmed, so a held trigger gives it nothing extra. If a chain loops back to it, its pace stays the same. The trigger is still passed on by every peer, whether or not it fired a shot, so each peer keeps its own held flag by the same rules. The header comment says the segment simply disarms after the timer runs out, which stops being true, so it has to describe the held trigger.

A test should drive two linked segments with timers of 8 and 10 and check for shots at 10, 20 and 30 after the first trigger. It should also send several triggers during one count and expect exactly one follow-up shot, then clear `isTriggered` with a trigger held, let an update pass, arm the segment once and expect a single shot. Two segments with equal timers and no hold-up should keep the rhythm they have today where each trigger finds the next segment idle, but not where it lands in the firing step just before the timer expires, because today that trigger is wiped.

@@ -1,9 +1,12 @@
 /*
  * Fires a projectile from this segment at target, in a chain where each shot arms the next
  * segment. A main segment re-arms itself every step. An armed segment counts its timer down only
- * while the body is above ground. When the timer runs out, the segment disarms, resets to
- * timerMax, fires on the server and arms toTrigger. The next segment fires when its own timer runs
- * out: after 0.5 s the first time, after timerMax later on.
+ * while the body is above ground. When the timer runs out, the segment uses up its trigger, resets
+ * to timerMax, fires on the server and arms toTrigger. The next segment fires when its own timer
+ * runs out: after 0.5 s the first time, after timerMax later on.
+ *
+ * A trigger that reaches a segment still counting down is held, and arms the segment again as soon
+ * as it has fired. At most one trigger is held; without one, the segment disarms after its shot.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -28,14 +31,44 @@
 
     public WormBodyPositions2 bodyPositions;
 
+    /// <summary>
+    /// True while the segment is armed. Clearing it also cancels a held trigger.
+    /// </summary>
     public bool isTriggered;
+
+    /// <summary>
+    /// True when another trigger came in while the segment was still counting down. It is a flag
+    /// and not a count, so a segment that falls behind owes one more shot at most.
+    /// </summary>
+    private bool triggerHeld;
 
     public bool isMainSegment;
 
     public WormFiringSegment toTrigger;
 
+    /// <summary>
+    /// Takes the trigger passed on by the previous segment: arms this segment if it is idle,
+    /// otherwise holds the trigger until the current shot is fired.
+    /// </summary>
+    private void ReceiveTrigger()
+    {
+        if (isTriggered)
+        {
+            triggerHeld = true;
+            return;
+        }
+        isTriggered = true;
+        triggerHeld = false;
+    }
+
     private void FixedUpdate()
     {
+        // The segment may have been disarmed from outside. Its held trigger goes too, or it would
+        // cause an extra shot after some later trigger.
+        if (!isTriggered)
+        {
+            triggerHeld = false;
+        }
         // A main segment never stays disarmed, so it fires every timerMax seconds while the
         // conditions below hold.
         if (isMainSegment && !isTriggered)
@@ -49,7 +82,10 @@
             timer -= Time.fixedDeltaTime;
             if (timer <= 0f)
             {
-                isTriggered = false;
+                // This shot uses up the current trigger. A held one takes its place and starts the
+                // next countdown at once.
+                isTriggered = triggerHeld;
+                triggerHeld = false;
                 timer = timerMax;
 
                 // Only the server creates the projectile, but every peer still runs the timer and
@@ -71,8 +107,9 @@
                 }
                 if (toTrigger)
                 {
-                    // The next segment is armed on every peer, even where no shot was fired.
-                    toTrigger.isTriggered = true;
+                    // The trigger is passed on by every peer, even where no shot was fired. The
+                    // next segment holds it if it is still counting down.
+                    toTrigger.ReceiveTrigger();
                 }
             }
         }
